`CacheFieldDataItem.IsModified()` is described as telling whether anything differs from a fresh item's defaults, but it checks only `Flags`, `Pattern`, `Tag` and `Rules`. An item that carries a name, a source, a prefix, a suffix, a comment, an index, the `IsDefault` mark or cell records still reports itself as unmodified, so code that trusts the answer can treat a filled item as an empty one. `IsModified()` should return true when any of these fields departs from its default as well. A fresh item must still report false, and flags must be judged as they are today.

`IsModified` promises more than it checks. The header comment says that it tells whether anything differs from a fresh item's defaults, but the return expression looks at four fields only: the low four bits of `Flags`, then `Pattern`, `Tag` and `Rules`. The class also carries `Name`, `Source`, `Prefix`, `Suffix`, `Comment`, `Index`, `IsDefault` and `CellRecords`, and none of these influences the result.

The gap matters because the ignored fields hold real content. `PivotCacheReader` assigns `currentDataItem.Name` from the reader and allocates `currentDataItem.CellRecords` with one entry per row. An item filled in just that way keeps its default flags and has null in `Pattern`, `Tag` and `Rules`, so it reports false. Anything that uses the answer to decide whether an item deserves attention would then probably overlook data that was read successfully.

Take an item whose only assignment is `Name = "Region"`. Today `Flags & 0xF` is 5, the comparison with 5 is false, the three null checks are false as well, and the result is false. With the wider check, the name is not null and the result is true. An item with only `Index = 3` goes the same way: it gives false now and true afterwards. A freshly constructed item gives false in both cases, because its flags are 5, its references are null, its index is 0 and `IsDefault` is false.

There are two ways to make the comment and the code agree. I could narrow the comment to the four fields, but then the method would have a name and a purpose that its answer does not support, and a caller would have to know which fields are left out. The constructor assigns nothing but `Flags`, so every other field starts at its language default and the comparison is cheap and unambiguous. Widening the check is therefore the better repair. I also considered building a fresh item and comparing against it, but that allocates an object on each call only to learn values that are already fixed.

The flags need more care. The present expression masks with `0xF`, so a bit above the low four never makes an item modified. With `Flags` at 21, for example, the masked value is 5 and the flag test is false. Comparing the whole integer would be closer to the word "anything", but the mask looks deliberate and I do not know what the higher bits carry. I keep the mask and have the header comment state the limit openly, so that the description is no longer broader than the behaviour. Turning on the hidden bit of a fresh item still gives 7 and still counts as modified.

The value 5 currently stands both in the constructor and in the comparison, and the two must agree or every fresh item would report itself as modified. Since the method is now defined entirely in terms of a fresh item, I give the default and the mask one named constant each. The constructor and the flag test then read the same default, and the explanation of which bits it sets moves to the constant.

For the strings I follow the rule that `Pattern` and `Tag` already use, which is that anything other than null counts as set. An empty `Comment` therefore makes the item modified, just as an empty `Pattern` does today. Treating empty strings as unset would change the existing answer for `Pattern` and `Tag`, and a fresh item does hold null rather than an empty string. The arrays get the same treatment: `Rules` keeps its null check and `CellRecords` gains one, so an allocated array with no rows counts as well.

`Index` and `IsDefault` are value types, so they have no unset state. An index that was explicitly assigned 0 looks the same as one that was never assigned, and it does not make the item modified. That is consistent with the question being asked, which is whether the item differs from a fresh one and not whether somebody wrote to it. Setting `IsDefault` to true does count, in spite of its name, because a fresh item has false there.

One long condition over all twelve fields would be hard to check against the field list, so I group the tests into small private methods for flags, strings, index with the default mark, and arrays. `IsModified` then only combines the four answers. `CopyFrom` needs no change of its own. The signature stays as it is, but callers will receive true more often, so it still has to be checked whether one of them relies on the narrower answer, for instance to leave an item out of its output.

A test should first pin that a new item returns false. It should then set each of the newly considered fields alone on a new item and expect true, including an empty string and a zero-length `CellRecords`. For the flags it should expect true after `SetHidden(true)`, false again after `SetHidden(false)`, and false when only a bit above the low four is added. An item with `Index` assigned 0 should also return false.

@@ -1,13 +1,19 @@
 /*
  * Carries one cache field item's strings, index and rule arrays, plus a bit field whose low three
- * bits are locked (1), hidden (2) and shaded (4). IsModified tells whether anything differs from a
- * fresh item's defaults.
+ * bits are locked (1), hidden (2) and shaded (4). IsModified tells whether any field differs from a
+ * fresh item's defaults; of the bit field it compares the low four bits only.
  */
 using System;
 using Aspose.Cells;
 
 internal sealed class CacheFieldDataItem
 {
+    // The flags of a fresh item: the locked and shaded bits are set and hidden is clear.
+    private const int DefaultFlags = 5;
+
+    // The bits of Flags that IsModified compares; higher bits never make an item modified.
+    private const int ComparedFlags = 0xF;
+
     internal string Name;
     internal string Source;
     internal string Prefix;
@@ -23,16 +29,18 @@
 
     internal CacheFieldDataItem()
     {
-        // The default 5 sets the locked and shaded bits and leaves hidden clear.
-        this.Flags = 5;
+        this.Flags = DefaultFlags;
     }
 
     internal bool IsModified()
     {
-        // True when the low four flag bits differ from the default 5 or when any of Pattern, Tag
-        // or Rules is set; for example, SetHidden(true) makes Flags 7, so the item counts as
-        // modified.
-        return (this.Flags & 0xF) != 5 || this.Pattern != null || this.Tag != null || this.Rules != null;
+        // A fresh item has the default flags, null strings and arrays, Index 0 and IsDefault false.
+        // Any departure counts; for example, SetHidden(true) makes Flags 7, and a Name alone is
+        // enough as well.
+        return this.HasModifiedFlags()
+            || this.HasText()
+            || this.HasIndexOrDefaultMark()
+            || this.HasRecords();
     }
 
     internal bool IsLocked()
@@ -107,4 +115,36 @@
         this.Rules = source.Rules;
         this.CellRecords = source.CellRecords;
     }
+
+    private bool HasModifiedFlags()
+    {
+        return (this.Flags & ComparedFlags) != DefaultFlags;
+    }
+
+    /// <summary>
+    /// An empty string counts as set, because a fresh item has null in every string field.
+    /// </summary>
+    private bool HasText()
+    {
+        return this.Name != null
+            || this.Source != null
+            || this.Prefix != null
+            || this.Suffix != null
+            || this.Comment != null
+            || this.Pattern != null
+            || this.Tag != null;
+    }
+
+    /// <summary>
+    /// An Index that was assigned 0 cannot be told from one that was never assigned.
+    /// </summary>
+    private bool HasIndexOrDefaultMark()
+    {
+        return this.Index != 0 || this.IsDefault;
+    }
+
+    private bool HasRecords()
+    {
+        return this.Rules != null || this.CellRecords != null;
+    }
 }
